Reading the saved login world, notification flag, language and device uuid goes back to stored preferences on every access, sometimes with more than one lookup per read. The world number is used when building storage key prefixes and the language when choosing asset settings, so these reads can repeat often for values that rarely change. Repeated reads should stop costing storage access, while returning the same values and defaults as now and still saving every write immediately. Code that clears or rewrites the preferences behind these properties needs a way to have them read afresh.

These properties are thin wrappers over storage. Each read of loginWorld calls SystemFunction.LoadInt, and the notiEnable and uuid getters call HasKey first and then load the same key, so a stored value costs two lookups. The language getter asks Application.systemLanguage before it loads anything, even when a language is already saved. None of them remembers what it found a moment earlier.

The reason to care is who reads them. SystemFunction builds a "world=" prefix from loginWorld, so probably every world-scoped save or load pays for an extra lookup just to compose its own key. ABD switches on language, probably whenever it works out a data path. I have no measurements, so my case is simply that repeated reads do repeated work for a value that changes only when somebody assigns it.

The smallest remedy would be to drop the redundant calls and stop there. That does help: LoadInt(keyNoti, 1) > 0 already gives true for a missing key, so HasKey adds nothing, and LoadString with an empty default covers the missing uuid too. But it leaves loginWorld exactly as expensive as it is today, and that is the read most likely to sit on a busy path. I therefore want both: a single lookup on the first read, and no lookup on later ones.

I keep the first loaded value in a private static field per setting. For the world, flag and language I use nullable types, because every plain value is legitimate: -1 is what loginWorld returns when nothing is saved, false is a real choice for notifications, and 0 is a real language. A null field means only that storage has not been consulted yet, so no sentinel can collide with a saved number.

Take a device where the saved world is 3 and loginWorld is read four times. Under the present getter that is four LoadInt calls, each returning 3. With the field in place the first read loads 3 and the other three return it from memory. If the game then assigns 5, the setter saves 5 and puts 5 in the field, so the next read gives 5 without a load. With no saved world, the first read gives -1 and that answer is held until an assignment replaces it.

The notification flag behaves the same way. A stored 0 costs a HasKey and a LoadInt on every read today and yields false; afterwards it costs one LoadInt on the first read and yields false from then on. A missing key yields true in both cases. The setter still writes 1 or 0, so the saved format stays as it is. In every setter I save before updating the field, so if saving throws, memory does not claim a value that storage never received.

The language default deserves a closer look. The switch on Application.systemLanguage has a case for Japanese and one for English, and both assign 0, which is also the starting value of def. So the platform query cannot influence the result: a device set to English with no saved language gets 0, and so does one set to French. I replace the whole switch with a default of 0 and a comment saying so. If the default is ever meant to differ by system language, that is a separate decision with a visible effect.

The uuid needs a different rule, because it starts out empty and is filled later by PrepareUUID. LoginManager checks whether uuid is empty, starts the coroutine and then passes uuid into its requests. If I held on to the empty string, a read after the coroutine could hand out a blank. So an empty or null field always falls through to storage, and only a non-empty id ends the lookups. PrepareUUID also puts the id in the field right after saving it, which replaces any older id held there.

Inside PrepareUUID the loop condition calls BundleVersion.GetUUID every frame, and the save calls it once more after the loop. GetUUID is probably a bridge into platform code, so I keep its result in a local and save that. The gain is only one call per run, but it also means the id that gets saved is exactly the one that was found to be non-empty. The timing is unchanged: an id that is ready immediately still finishes without yielding, and otherwise there is one poll per frame.

I leave loginAccount out on purpose. ResetAccount deletes its key through PlayerPrefs directly, so the account already has a path that bypasses its property, and a remembered account could outlive that deletion. TransferTests also assigns and reads it around a simulated boot. It is probably read when requests are made rather than in tight loops, so the gain would be small next to the risk of sending an old id.

The price of remembering values is staleness when storage changes behind these properties, for instance through a wholesale wipe of the preferences. Today the next read notices that; a held value would not. I therefore add ForgetLoadedValues, which empties all four fields so the next read goes back to storage. Whether any other code wipes the store or writes these keys directly still has to be checked, and any such place must call it afterwards. The existing callers of the properties need no change, and the header comment has to say which settings are held.

A test should save a world, read it, change the stored number underneath, and see the old number until ForgetLoadedValues is called and the new one after it. It should also pin the defaults on an empty store: -1, true, an empty uuid and language 0. Assigning false to notiEnable must read back as false both at once and after forgetting. For the uuid, reading it empty first, then running PrepareUUID to completion, must give the new id; that case guards the rule about never holding an empty one. Because the fields are static, tests that reset the store between cases should forget the held values too.

@@ -1,8 +1,9 @@
 /*
  * Exposes persisted player preferences as static properties over SystemFunction's string and int
- * storage, each bound to a fixed key. Getters supply defaults for missing keys. The account setter
- * also notifies onLoginAccountUpdated, and the stored uuid is filled only after the PrepareUUID
- * coroutine completes.
+ * storage, each bound to a fixed key. Getters supply defaults for missing keys. World, notification
+ * flag, language and uuid are kept in memory once loaded; the account is always read from storage.
+ * The account setter also notifies onLoginAccountUpdated, and the stored uuid is filled only after
+ * the PrepareUUID coroutine completes.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,16 @@
 
         // ユーザ識別ID
         static readonly string keyUuid = "device_uuid";
+
+        // Values already read from or written to storage. Null means not loaded yet.
+        static int? loadedLoginWorld;
+
+        static int? loadedLanguage;
+
+        static bool? loadedNotiEnable;
+
+        // Only a non-empty id is trusted; an empty one is looked up again.
+        static string loadedUuid;
 
         /// <summary>
         /// インストール毎にユニークな値が変わる
@@ -47,11 +58,14 @@
             set
             {
                 SystemFunction.SaveInt(keyLoginWorld, value);
+                loadedLoginWorld = value;
             }
             get
             {
                 // Returns -1 when no world has been saved.
-                return SystemFunction.LoadInt(keyLoginWorld, -1);
+                if (!loadedLoginWorld.HasValue)
+                    loadedLoginWorld = SystemFunction.LoadInt(keyLoginWorld, -1);
+                return loadedLoginWorld.Value;
             }
         }
 
@@ -63,13 +77,14 @@
             set
             {
                 SystemFunction.SaveInt(keyNoti, value ? 1 : 0);
+                loadedNotiEnable = value;
             }
             get
             {
                 // A missing key means notifications are allowed; the flag is stored as 1 or 0.
-                if(SystemFunction.HasKey(keyNoti))
-                    return SystemFunction.LoadInt(keyNoti, 1) > 0;
-                return true;
+                if (!loadedNotiEnable.HasValue)
+                    loadedNotiEnable = SystemFunction.LoadInt(keyNoti, 1) > 0;
+                return loadedNotiEnable.Value;
             }
         }
 
@@ -78,10 +93,9 @@
             get
             {
                 // Empty until PrepareUUID has saved a value.
-                if (SystemFunction.HasKey(keyUuid))
-                    return SystemFunction.LoadString(keyUuid, string.Empty);
-                else
-                    return string.Empty;
+                if (string.IsNullOrEmpty(loadedUuid))
+                    loadedUuid = SystemFunction.LoadString(keyUuid, string.Empty);
+                return loadedUuid;
             }
         }
         /// <summary>
@@ -91,30 +105,41 @@
         public static IEnumerator PrepareUUID()
         {
             BundleVersion.RequestUUID();
-            while (string.IsNullOrEmpty(BundleVersion.GetUUID()))
+            var id = BundleVersion.GetUUID();
+            while (string.IsNullOrEmpty(id))
+            {
                 yield return null;
-            SystemFunction.SaveString(keyUuid, BundleVersion.GetUUID());
+                id = BundleVersion.GetUUID();
+            }
+            SystemFunction.SaveString(keyUuid, id);
+            loadedUuid = id;
         }
         public static int language
         {
             get
             {
-                var def = 0;
-                switch(Application.systemLanguage)
-                {
-                    case SystemLanguage.Japanese:
-                        def = 0;
-                        break;
-                    case SystemLanguage.English:
-                        def = 0;
-                        break;
-                }
-                return SystemFunction.LoadInt(keyLanguage, def);
+                // The default is 0 whatever the system language is.
+                if (!loadedLanguage.HasValue)
+                    loadedLanguage = SystemFunction.LoadInt(keyLanguage, 0);
+                return loadedLanguage.Value;
             }
             set
             {
                 SystemFunction.SaveInt(keyLanguage, value);
+                loadedLanguage = value;
             }
+        }
+
+        /// <summary>
+        /// Drops the values kept in memory, so that the next read of each goes to storage.
+        /// Call it after clearing or rewriting the preferences without using these properties.
+        /// </summary>
+        public static void ForgetLoadedValues()
+        {
+            loadedLoginWorld = null;
+            loadedLanguage = null;
+            loadedNotiEnable = null;
+            loadedUuid = null;
         }
 
         public static void ResetAccount()
